A wall arm has no length of its own: it keeps growing until it meets something that stops it. Designers cannot make a short wall without placing an obstacle, and with a build rate of zero or less an arm in an open lane never finishes at all. Let each spawner have an optional limit on how many cells it may advance, set in the inspector or from code. An arm at its limit should finish normally. Show the limited reach in the scene view when the spawner is selected. Spawners without a limit must behave as today.

The growth loop in Spawn runs for as long as mIsBuilding is true. On every pass it moves the spawner one unit along its forward direction, snaps the result to the grid, and goes on to probe the new cell. As the header comment says, the arm stops at a bouncy collider, an edge or a blocked cell. All of those depend on what is in the scene; nothing on the spawner itself says how far it may go.

That leaves two gaps. The first is design: if I want a wall with short arms, I have to put something in the lane to stop them. The second is more serious. The comment above the wait setup says that with a buildRate of zero or less the loop never yields and the whole arm is built before Init returns. If nothing in the lane ever stops such an arm, the loop has no way out, Init does not return, and the game hangs while segments pile up.

So I want a limit per spawner, counted in steps. I call it maxReach and serialize it beside wallSegmentPrefab, because the wall keeps its arms as a serialized array of spawners and each one can then have its own length. Zero or less means no limit. That matches the way buildRate already treats zero or less as "no wait", and it means a stray negative value needs no special handling.

The alternative I considered is to count the segments already placed. The list has that number, but Init can also put a segment on the spawner's starting cell before the first step, so the same limit would give a different reach depending on the spawnInitial flag. Counting steps gives one answer in both cases: the initial segment is where the arm starts, and maxReach says how many cells beyond it the arm may advance. A world distance is also possible, but each move is snapped, so on a diagonal heading the distance covered need not equal the number of cells. A step count has no such ambiguity.

The counter, mStepsTaken, goes back to zero just before the loop starts and goes up by one after each move. I count the move and not the placed segment. If the new cell turns out to be a stop, the arm is over anyway, so the difference never affects the limit.

Where to test the limit matters more. I put it at the top of the loop, before the move. The spawner then rests on the cell of its last segment and never steps onto a cell it is not allowed to use. It also keeps the present rhythm: today an arm finds its stopping cell on the pass after its last segment, once the wait is over, and an arm that runs out of reach finishes at that same moment. Testing straight after placing the segment would make limited arms report one wait earlier than arms stopped by the scene.

The top of the loop also gives the right order with an abort. The while condition is read first, so if mIsBuilding has been cleared during the wait, the loop ends before the limit is looked at, and the arm does not report completion after being destroyed. When the limit is reached on a live arm, I call EndSpawner and leave the coroutine, which is the same ending the other stops use, so the parent wall should not need to know that this reason exists.

Take the example from the comment, a spawner at (3, 0, 4) facing +x, in a lane with nothing to stop it. Under the present lines it moves to (4, 0, 4), (5, 0, 4), (6, 0, 4), (7, 0, 4) and onward without end; with a buildRate above zero that is an arm that never completes, and with zero it is the hang. With maxReach at 3 it moves to (4, 0, 4), (5, 0, 4) and (6, 0, 4), the counter reads 3, and the next pass ends the arm with the spawner still at (6, 0, 4).

Now put an edge at (5, 0, 4) and keep the limit at 3. The second move lands on the edge with the counter at 2, so the scene ends the arm just as it does now and the limit plays no part. With maxReach at 0 the limit test is always false, and the same moves happen in the same order as today. Existing prefabs and scenes have no stored value for the new field, so they should pick up the default of 0 and keep growing as before.

I also expose the limit as a public property, MaxReach, so that game code can vary it per wall. The loop reads it afresh on every pass. Raising it while the arm grows lets it go further, and lowering it below the steps already taken ends the arm on the next pass, because the comparison is "at least" and not "equal". Raising it after the arm has finished does not restart anything, and the doc comment should say so.

A number in the inspector is hard to judge against a level, so the selected spawner draws its remaining reach as a line with a wire cube on the last cell. Since the spawner itself moves during play, the drawing has to use maxReach minus the steps taken, or the marker would slide ahead of the real end. It draws nothing when there is no limit, and nothing in play mode once the arm is no longer building, since leftover reach means nothing then. The line is not snapped, so it is a guide that can sit slightly off the grid.

Tests should pin down that a limit of 3 in an open lane gives exactly three steps and one completion report, with and without the initial segment, and that the spawner stays on its last cell. A buildRate of 0 with a limit must return from Init. An obstacle inside the reach must still win, an abort during the final wait must not report completion, and a limit of 0 must leave the current growth unchanged.

@@ -1,9 +1,9 @@
 /*
  * Grows one arm of a wall step by step. Each step moves one unit along the spawner's forward
  * direction, snaps to the grid, and probes the cell with a downward raycast. The arm stops at a
- * bouncy collider, an edge, or a blocked cell, and then reports to the parent wall. Otherwise it
- * places a segment and waits buildRate seconds. AbortBuild stops the loop and destroys the arm's
- * segments one after another.
+ * bouncy collider, an edge, or a blocked cell, or when it has taken maxReach steps if a limit is
+ * set, and then reports to the parent wall. Otherwise it places a segment and waits buildRate
+ * seconds. AbortBuild stops the loop and destroys the arm's segments one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public class ArcadeHerderWallSpawner : MonoBehaviour
     {
         [SerializeField] private GameObject wallSegmentPrefab = null;
+        [Tooltip("How many cells the arm may advance from its start. Zero or less means no limit.")]
+        [SerializeField] private int maxReach = 0;
         private List<ArcadeHerderWallSegment> mWallSegments = new List<ArcadeHerderWallSegment>();
         /// <summary>
         /// Returns a new array on every call, so callers cannot change the internal list.
@@ -29,6 +31,35 @@
         private ArcadeHerderWall wallParent;
         private WaitForSeconds mWaitSecs;
         private bool mIsBuilding;
+        /// <summary>
+        /// Moves made by the current Spawn loop. The initial segment is not a move.
+        /// </summary>
+        private int mStepsTaken;
+
+        /// <summary>
+        /// How many cells the arm may advance from its start; zero or less means no limit. The
+        /// loop reads it before every step, so a change applies to an arm that is still growing.
+        /// It does not restart an arm that has finished.
+        /// </summary>
+        public int MaxReach
+        {
+            get
+            {
+                return maxReach;
+            }
+            set
+            {
+                maxReach = value;
+            }
+        }
+
+        private bool ReachedLimit
+        {
+            get
+            {
+                return maxReach > 0 && mStepsTaken >= maxReach;
+            }
+        }
 
         /// <summary>
         /// Called by the parent wall in its Start. The initial segment sits on the spawner's
@@ -49,7 +80,8 @@
         IEnumerator Spawn()
         {
             // With a buildRate of zero or less, there is no wait. The loop then never yields, and
-            // the whole arm is built before Init returns.
+            // the whole arm is built before Init returns. In a lane with nothing to stop the arm,
+            // only maxReach ends that loop.
             if (wallParent.buildRate > 0)
             {
                 mWaitSecs = new WaitForSeconds(wallParent.buildRate);
@@ -59,12 +91,22 @@
                 mWaitSecs = null;
             }
 
+            mStepsTaken = 0;
             mIsBuilding = true;
             while (mIsBuilding)
             {
+                // Checked before the move, so the spawner stays on the cell of its last segment.
+                // The arm ends after that segment's wait, as it does when the next cell stops it.
+                if (ReachedLimit)
+                {
+                    EndSpawner();
+                    yield break;
+                }
+
                 // Moves one unit forward and snaps. A spawner at (3, 0, 4) facing +x moves to (4,
                 // 0, 4).
                 transform.position = ArcadeHerderManager.SnapToGrid((transform.forward * 1) + transform.position);
+                mStepsTaken++;
 
                 // Casts from 2 units above the cell straight down for 2 units, only against layer
                 // 0 (bit mask 1).
@@ -199,5 +241,26 @@
                 mWallSegments[i].OnWallBuilt();
             }
         }
+
+        /// <summary>
+        /// Shows how far a limited arm can still grow. The line is not snapped to the grid, so it
+        /// is only a guide.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // In play mode, leftover reach means nothing once the arm has stopped.
+            if (maxReach <= 0 || (Application.isPlaying && !mIsBuilding))
+                return;
+
+            // The spawner moves along with the arm, so only the steps that are left count.
+            int stepsLeft = maxReach - mStepsTaken;
+            if (stepsLeft <= 0)
+                return;
+
+            Vector3 end = transform.position + (transform.forward * stepsLeft);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, end);
+            Gizmos.DrawWireCube(end, Vector3.one);
+        }
     }
 }
